When a scan test does not find exactly one ScanReport_*.html, it fails with a bare "Sequence contains no elements" or "more than one element". The failure should say which folder was searched and how many reports were there, listing them by name, so a broken run can be diagnosed at once.

Today the Report helper and the snapshot test both call Directory.GetFiles(folder, "ScanReport_*.html").Single(). If the scan wrote no report, or wrote two, Single throws InvalidOperationException. Its message is only "Sequence contains no elements" or "Sequence contains more than one element". It does not name the temp folder and does not say which files were there. The report count is the first thing a scan test depends on, so a failure here is where someone debugging a broken scan will look first, and the message gives them nothing to work with.

I want one place that finds the report path and fails with an xUnit assertion that carries a useful message. Report then reads that path, and the snapshot test takes its stamp from the same path instead of repeating the Single call. I could wrap Single in a try/catch and rethrow, but Assert.True with a message reports the failure as an assertion, which is how these tests already report everything else, and it reads more simply. I build the message with Path.GetFileName inside a lambda rather than as a method group, because in newer frameworks GetFileName has a span overload that can make Select ambiguous.

Consider a folder holding ScanReport_a.html and ScanReport_b.html. Today the test fails with "Sequence contains more than one element". With the new helper it fails with "Expected one ScanReport_*.html in <folder> but found 2: ScanReport_a.html, ScanReport_b.html." For an empty folder, today's "Sequence contains no elements" becomes "... but found 0." When exactly one report exists, the helper returns the same path Single returned, so every assertion on the HTML and on the stamp folder works as before.

The doc comment on Report says Single throws, which stops being true, so the comment moves to the new helper and describes the new failure. The checks that expect no report in the other tests use Assert.Empty, which already lists the files it found, so they stay as they are. No check is dropped or loosened: the exactly-one requirement still holds and is now an explicit assertion.

@@ -27,10 +27,18 @@
 		}
 
 		/// <summary>
-		/// Single throws unless exactly one report was written to the folder.
+		/// Fails, naming the folder and the reports found in it, unless exactly one report was
+		/// written to the folder.
 		/// </summary>
+		private static string ReportPath(string folder) {
+			string[] reports = Directory.GetFiles(folder, "ScanReport_*.html");
+			Assert.True(reports.Length == 1, "Expected one ScanReport_*.html in " + folder + " but found " + reports.Length
+				+ (reports.Length == 0 ? "." : ": " + string.Join(", ", reports.Select(r => Path.GetFileName(r))) + "."));
+			return reports[0];
+		}
+
 		private static string Report(string folder) {
-			return File.ReadAllText(Directory.GetFiles(folder, "ScanReport_*.html").Single());
+			return File.ReadAllText(ReportPath(folder));
 		}
 
 		[Fact]
@@ -53,7 +61,7 @@
 				Ui.Close());
 
 			string html = Report(folder);
-			string stamp = Path.GetFileNameWithoutExtension(Directory.GetFiles(folder, "ScanReport_*.html").Single());
+			string stamp = Path.GetFileNameWithoutExtension(ReportPath(folder));
 			Assert.Matches(@"<title>Scan Report: [^<\[]+ \[\d[^\]]*\]</title>", html);
 			Assert.Contains("Main [dvr1:8000]</a></td>\n<td>OK</td>\n<td>Error (3)</td>", html);
 			Assert.Contains("Lobby</td>\n<td>\nEnabled</td>\n<td>\nEnabled</td>\n<td>\nNot Active</td>", html);
